An activity category's sub-type setting only accepts single ids separated by commas. A category covering a run of consecutive activities must therefore spell out every id, and one forgotten id leaves that activity without its category. Writing the run as 1001-1005 does not work today.

Please let a piece of the sub-type string be an inclusive range, mixed freely with single ids. Code that reads the category's sub-types should still see a plain list of ids in table order. A range that runs backwards or covers more than 1000 ids must not be expanded. Existing rows must parse exactly as before.

Parse splits info.SubTypes on commas and passes each piece to IsNumberStr. Accepted pieces go through int.Parse into the SubTypes list, and anything else is dropped; the comment there says such pieces are skipped rather than reported. So the only thing a table author can write is a flat enumeration of ids. For a category that owns a consecutive run, that enumeration is long, tedious to check by eye and easy to get wrong by one.

The cost of a missing id is real because of how the list is consumed. ActivityMgr finds the category of an incoming activity by asking each category's SubTypes whether it contains the activity id. An id that never reaches the list means the search does not match this category, and nothing in the parsing step hints at why. The obvious shorthand, a dash between two ids, falls straight into that hole: IsNumberStr probably rejects a piece with a dash in the middle, and if it accepted one, int.Parse would throw on it.

Take the string "1001,1003-1005,1010". Under the present loop, assuming IsNumberStr turns the middle piece away, SubTypes ends up holding 1001 and 1010, and the three activities in between have no entry. With ranges understood, the same string gives 1001, 1003, 1004, 1005, 1010. A row such as "1001,1002" gives 1001 and 1002 in both cases, because neither piece contains a dash and both take the same IsNumberStr and int.Parse route as now.

There are two ways to represent a range. I could keep the bounds and offer a membership method, which is compact for wide ranges, but the existing caller uses Contains on the List<int>, so it would miss every id that lives only in a range until it was changed too. Expanding the range into the list while parsing keeps the property's type and meaning, and that caller benefits without being touched. Parsing is also the natural place for this, since Parse already owns the translation from table text to lists. I choose expansion.

Expansion has one danger: a slip in the table can ask for an enormous list. Typing 1001-10100 in place of 1001-1010 would claim 9100 ids, most of them probably belonging to other categories or to nobody. I want an upper limit, and 1000 ids in one range is generous for hand-maintained activity numbers. A range above it is left unexpanded instead of being cut short, because a truncated range would look half right and be harder to notice. The limit gets a name and a comment so the next person knows it is a guard against typing slips.

The range test has to be strict about what counts as a range. I look for the first dash and require it to be past the first character, so "-5" is never taken for one and still goes to IsNumberStr as it does today. Both sides must then parse as integers, which rules out "1001-" and "a-5". The first bound cannot be negative, since no dash precedes the separator, and the first bound must not exceed the last, which rules out both "1005-1001" and "3--5". Equal bounds are fine and yield a single id. Using int.TryParse for the bounds also means a number too large for an int makes the piece fail the test without throwing there.

I try the range before the single number. That order is safe for existing rows: a piece that passes the range test has a number, a dash and another number, which int.Parse could never have turned into an id. Whatever fails the test continues to the old check unchanged, so a backwards or oversized range is treated exactly as that same text is treated now, which is probably a silent skip. I leave that silence alone; reporting bad pieces is a separate question from accepting ranges.

The expanding loop needs a little care at the top of the int range. A loop that runs an id while it is less than or equal to the last bound never ends when that bound is int.MaxValue, because the increment wraps. Counting an offset from zero up to the difference avoids this, and the difference is always below 1000 once the range test has passed. Nobody is likely to use such an id, but the safe form costs nothing.

Overlaps deserve a decision. "1001-1003,1002" will list 1002 twice, just as "1002,1002" does today. Contains does not care, and filtering duplicates would alter the list for rows that already parse, so I keep every id in the order the table gives it. The class header and the property should say that ranges are allowed and already expanded, as the present header describes only a comma-separated split.

A test should pin the mixed string above with its exact order, a range with equal bounds, a range of exactly 1000 ids such as 1-1000, and 1-1001 staying unexpanded. It should also cover a backwards range, a missing bound, and a plain comma list giving the same result as before. Parsing twice on the same object is worth one case too, since the list must be rebuilt and not appended to.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity category's settings, filled from an ActivityClassConfig row by Parse. Parse
- * splits the comma-separated sub-type and icon strings into lists and copies the rest. The time
+ * splits the comma-separated sub-type and icon strings into lists and copies the rest. A sub-type
+ * piece may also be a range such as 1001-1005, which is expanded into its single ids. The time
  * and description texts are stored as keys, and their properties look up the translated text
  * through MultiLanguageMgr on every read.
  */
@@ -31,9 +32,19 @@
     }
 
 
+    /// <summary>
+    /// The most ids one range in the sub-type string may cover. A wider range is more likely a
+    /// typing slip in the table, so it is not expanded.
+    /// </summary>
+    private const int MaxSubTypeRangeSize = 1000;
+
     #region ActivityClassInfo的数据
     public int ID { get; set; }
     public ActivityClassType Type { get; set; }
+    /// <summary>
+    /// Single ids in table order. Parse has already expanded the ranges, so callers can search the
+    /// list directly.
+    /// </summary>
     public List<int> SubTypes { get; set; }
     public List<string> DiscountTypeIcons { get; set; }
 	public string Title { get; set; }
@@ -57,17 +68,8 @@
     {
         this.ID = info.ID;
         this.Type = (ActivityClassType)info.Type;
-        // SubTypes is rebuilt on each Parse call, and pieces that IsNumberStr rejects are skipped
-        // rather than reported.
-        this.SubTypes = new List<int>();
-        string[] stTypes = info.SubTypes.Split(',');
-        for (int i = 0; i < stTypes.Length; i++)
-        {
-            if(Singleton<UIToolsClass>.Instance.IsNumberStr(stTypes[i]))
-            {
-                SubTypes.Add(int.Parse(stTypes[i]));
-            }
-        }
+        // SubTypes is rebuilt on each Parse call.
+        this.SubTypes = ParseSubTypes(info.SubTypes);
         DiscountTypeIcons = new List<string>();
         // Every piece is kept as it is, so an empty config string still gives a list holding one
         // empty string.
@@ -84,6 +86,48 @@
         this.BannerName = info.BannerName;
         BannerPriority = info.BannerPriority;
     }
+
+    /// <summary>
+    /// Turns the sub-type string into single ids. Pieces that are neither a range nor accepted by
+    /// IsNumberStr are skipped rather than reported.
+    /// </summary>
+    private static List<int> ParseSubTypes(string text)
+    {
+        List<int> result = new List<int>();
+        string[] pieces = text.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int first;
+            int last;
+            if (TryParseRange(pieces[i], out first, out last))
+            {
+                // Counting the offset keeps a range that ends at int.MaxValue from wrapping.
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    result.Add(first + offset);
+                }
+            }
+            else if (Singleton<UIToolsClass>.Instance.IsNumberStr(pieces[i]))
+            {
+                result.Add(int.Parse(pieces[i]));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads "first-last", both ends included. A leading dash is a sign, not a range.
+    /// </summary>
+    private static bool TryParseRange(string piece, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        int dash = piece.IndexOf('-');
+        if (dash <= 0) return false;
+        if (!int.TryParse(piece.Substring(0, dash), out first)) return false;
+        if (!int.TryParse(piece.Substring(dash + 1), out last)) return false;
+        return first <= last && last - first < MaxSubTypeRangeSize;
+    }
     #endregion
 
 }
